When an operand expression spans several lines, its chunks run the last word of one line straight into the first word of the next, so `a AND` followed by `b` reads as `a ANDb`. Words on separate lines should stay visibly apart, while single-line text keeps its present chunks.

The constructor reads the text with `ReadLine`, which drops the line terminator, and scans each `stLine` on its own. Nothing in the loop records that a line has ended, so the first chunk of a line follows directly on the last chunk of the line before. `BoxTreePainter` passes `operand.OperandExpr` in and takes `Chunks` as the text of the cell, so an expression broken over two lines probably shows there with two words glued together, which can look like a different identifier.

I put a single blank, tagged `Token.WHITESPACE`, between such lines. Keeping the real terminator as a chunk is the obvious alternative, but a newline handed to the painting code could change the measured height or width of a cell that probably expects one row. How the cell lays out its chunks still has to be checked, but a blank is the safer stand-in. Appending it before `ScanLine` leaves the scanner input and the context passed from line to line as they are.

The blank is only needed where two words would touch. It is skipped when there are no chunks yet, when the new line is empty, when the line begins with whitespace, or when the last chunk is already whitespace. I test that chunk's text rather than its id, because whitespace inside a comment may carry the comment's id. Leading and trailing line breaks therefore add nothing, and a run of empty lines gives one blank at most.

Assuming the scanner yields a token for each word and gap, `a AND\nb` gives `a`, a blank, `AND`, `b` today, and gives `a`, a blank, `AND`, a blank, `b` afterwards. `a\n  b` keeps `a`, two blanks as one chunk, `b`, since the indentation already separates them. A test should pin both, plus `a\n\nb` with exactly one blank, `a\n` with no trailing chunk, and a single-line expression whose chunks do not change.

@@ -211,6 +211,12 @@
 			string stLine;
 			while ((stLine = reader.ReadLine()) != null)
 			{
+				// The line break itself is lost, so a blank keeps the words on both sides apart.
+				if (NeedsLineSeparator(this.Chunks, stLine))
+				{
+					this.Chunks.Add(new NWLSynChunk(" ", Token.WHITESPACE));
+				}
+
 				ILineScannerToken[] tokenArray;
 				sourcelc = lineScanner.ScanLine(scanner, stLine, sourcelc, true, out tokenArray);
 				Debug.Assert(tokenArray != null);
@@ -319,6 +325,20 @@
 		#endregion
 
 		#region Private static methods
+
+		/// <summary>
+		/// Determines whether the chunks collected so far would run into the first word of the
+		/// next line. This is not the case if there is whitespace on either side of the line break.
+		/// </summary>
+		private static bool NeedsLineSeparator(List<NWLSynChunk> chunks, string stLine)
+		{
+			if (chunks.Count == 0 || stLine.Length == 0)
+			{
+				return false;
+			}
+
+			return !char.IsWhiteSpace(stLine[0]) && !string.IsNullOrWhiteSpace(chunks[chunks.Count - 1].Text);
+		}
 
 		/// <summary>
 		/// Splits text at every point where it switches between whitespace and non-whitespace, and
